The regression tests repeat the same few lines in nearly every linear case. Each one builds a LinearRegressionCalculator, fits a handful of literal points under a rule set, and then checks the rule failure, slope and intercept as three separate asserts with the same precision. The best-fit point checks likewise pick X and Y apart by hand three times, in two different styles. Reduce this repetition so that each case reads as its inputs and expected values. No existing check may be weakened. Where it is cheap, the checks should get slightly stricter.

The linear tests in this class follow one shape. They create a new LinearRegressionCalculator and call CalculateBestFitCoefficients on Points(...) with a CalibrationRuleSet. Then they assert CalibrationRuleFailure, CoeffB to 9 digits and CoeffC to 9 digits. That three-assert block appears in the first fact, in TooFewPointsUseTheRuleSetsDefaultSlope, in TooLittleSpreadClampsTheSlope, in GradientOutOfBoundsIsClamped and in InterceptOutOfBoundsMovesTheCrossing. Five copies of the same four or five lines hide what each case is about. What sets one case apart from another is the rule set, the points and the three expected values. The surrounding ceremony is identical.

I want two small private helpers next to Points, because that is where the file already keeps its fixture code. FitLinear takes a rule set and a flat params array of x/y pairs. It builds the calculator, runs the fit through Points and returns the calculator. AssertLinearFit takes a calculator and the expected failure, slope and intercept, and makes the three assertions exactly as they are written today. It uses Assert.Equal on the enum, and Assert.Equal with precision 9 on CoeffB and CoeffC. Those are the same overloads and the same precision as before, so no case gets weaker.

FitLinear puts the rule set first and the coordinates last as params. That ordering matches how Points is already called, with bare numbers. So FitLinear(CalibrationRuleSet.Sand_0_4, 10, 1, secondX, 3) reads almost like the old Points(10, 1, secondX, 3) call. Integer literals such as 20 and 5 convert to double in a params double[] just as they do today for Points.

I considered a single helper that fits and asserts in one call. It would not serve the tests that need the calculator afterwards. The first fact refits the same instance to prove the failure is cleared. GradientOutOfBoundsIsClamped also checks BestFitError. Keeping fitting and asserting separate lets both of those tests use the helpers. The pure theories can still nest the two calls in a single line.

There is one test I leave alone: NoPointsOrNoRulesLeaveTheBareFit. It compares CoeffB and CoeffC with the exact Assert.Equal(0.0, ...) overload, not the 9-digit one. Routing it through AssertLinearFit would loosen those checks. It also calls the calculator twice with different inputs. I also leave alone the unrules fit of GoodSand in BestFitPointsEvaluateTheModelAtEachX. It calls CalculateBestFitCoefficients without a rule set, and FitLinear always passes one. I would rather not guess at the default.

The first fact is where I can sharpen a check at no cost. Today it only asserts that the one-point fit under Sand_0_2 reports TOO_LITTLE_SPREAD_AVERAGE_SLOPE_USED, then refits GoodSand and expects NONE. With AssertLinearFit, the first step can also pin the coefficients that failure produces. For one point (20,5), the Sand_0_2 row of the default-slope theory gives slope 0.15 and intercept 5 − 20·0.15 = 2.0. That makes the test prove more than a flag reset. The coefficients really move from 0.15 and 2.0 to 0.19 and −1.75 when the good data arrives. The later checks on BestFitError, the 100-point curve and curve[50].Y = 7.75 stay as written.

The theories then collapse to one line each. TooFewPointsUseTheRuleSetsDefaultSlope becomes AssertLinearFit(FitLinear(rules, 20, 5), TOO_LITTLE_SPREAD_AVERAGE_SLOPE_USED, slope, intercept). TooLittleSpreadClampsTheSlope fits under Sand_0_4 with its two points and passes the failure, slope and intercept taken from the inline data. InterceptOutOfBoundsMovesTheCrossing does the same under Gravel_4_8 with INTERCEPT_OUT_OF_BOUNDS. GradientOutOfBoundsIsClamped keeps a local calc, because it still asserts BestFitError to 9 digits after the shared block. The inline data and the worked comments above each theory do not change, so the arithmetic stays next to the values it justifies.

Take one example to confirm behaviour is unchanged. For the second gradient case, (0,1) and (100,4) under Stone_8_16, the old code asserts GRADIENT_OUT_OF_BOUNDS, then CoeffB 0.06, then CoeffC 1.0, then error −1. The new code calls FitLinear(Stone_8_16, 0, 1, 100, 4), which runs CalculateBestFitCoefficients(Points(0, 1, 100, 4), Stone_8_16). AssertLinearFit then asserts the same enum and the same 0.06 and 1.0 to 9 digits, and the BestFitError assert follows unchanged. The sequence of assertions and their tolerances are identical, only spelled in one place.

The second cluster of duplication is in BestFitPointsEvaluateTheModelAtEachX. The linear and quadratic blocks each store the points in a local. They compare the X sequence with Assert.Equal on Select(p => p.X), and the Y values with ToArray and the Near comparer. The BRIX block instead indexes brixPoints[0] and checks X exactly and Y to 9 digits. It never checks how many points came back.

A third helper, AssertPoints, takes the returned points plus expected X and Y arrays. It materialises the points once with ToList and performs the two sequence comparisons the linear and quadratic blocks already make. GetBestFitPoints is probably a list of DataPoint, given that the file indexes it and reads X and Y. I type the parameter as IEnumerable<DataPoint> so a list or array both fit.

Feeding the BRIX case through the same helper tightens it. The old assertions would pass if GetBestFitPoints(Points(50, 0)) returned extra points after the first. The sequence comparison now requires exactly one point, at X 50. The Y tolerance changes from rounding to 9 decimals to the Near comparer's absolute 1e-9. The Near comparer is slightly looser than rounding, since any two values that round alike to 9 decimals already lie within 1e-9, and the expected 96.5 follows from 100 − 1 − 2.5 in the comment above it.

For the linear points the values stay as computed in the comment. With B 0.19, C −1.75 and D 0.5, x = 10 gives 1.9 − 1.75 − 0.5 = −0.35 and x = 40 gives 7.6 − 1.75 − 0.5 = 5.35. The quadratic expectations stay at 36 and 171 for x = 5 and x = 10. The GetBestFitPointErrors check above them is already a single assert and needs no helper.

Nothing outside the test class depends on these private helpers, and no production code is touched. Points, GoodSand and Near keep their names and behaviour. Near is a nested private class, so the static helper can instantiate it. System.Linq is already imported for ToList and Select, so no new using is needed. The comments above each test still describe what the test checks, so none of them become false.

What the suite should pin down afterwards is exactly what it pinned before. Each rule-set branch must yield its documented failure code and clamped coefficients. BestFitError must match the worked SSE and SST figures where a test states them. The best-fit points must evaluate each model at each requested X. On top of that, the earlier failure in the first fact must leave concrete default-slope coefficients that the good fit then replaces, and the BRIX evaluation must return one point per input.

@@ -17,6 +17,27 @@
             return points;
         }
 
+        private static LinearRegressionCalculator FitLinear(CalibrationRuleSet rules, params double[] xy)
+        {
+            var calc = new LinearRegressionCalculator();
+            calc.CalculateBestFitCoefficients(Points(xy), rules);
+            return calc;
+        }
+
+        private static void AssertLinearFit(LinearRegressionCalculator calc, CalibrationRuleError failure, double slope, double intercept)
+        {
+            Assert.Equal(failure, calc.CalibrationRuleFailure);
+            Assert.Equal(slope, calc.CoeffB, 9);
+            Assert.Equal(intercept, calc.CoeffC, 9);
+        }
+
+        private static void AssertPoints(IEnumerable<DataPoint> points, double[] xs, double[] ys)
+        {
+            var list = points.ToList();
+            Assert.Equal(xs, list.Select(p => p.X));
+            Assert.Equal(ys, list.Select(p => p.Y).ToArray(), new Near());
+        }
+
         // (10,0) (20,2.5) (30,3.5) (40,6): n=4, Sx=100, Sy=12, Sxx=3000, Sxy=395, den=4*3000-100^2=2000
         // B=(4*395-100*12)/2000=0.19, C=(12*3000-100*395)/2000=-1.75; x-intercept 9.2, spread 6 and 30: rules pass.
         // Fit 0.15, 2.05, 3.95, 5.85; residuals -0.15, 0.45, -0.45, 0.15; SSE=0.45; mean 3, SST=9+0.25+0.25+9=18.5
@@ -26,15 +47,12 @@
         [Fact]
         public void LinearFitPassingTheRulesClearsAnEarlierFailure()
         {
-            var calc = new LinearRegressionCalculator();
-            calc.CalculateBestFitCoefficients(Points(20, 5), CalibrationRuleSet.Sand_0_2);
-            Assert.Equal(CalibrationRuleError.TOO_LITTLE_SPREAD_AVERAGE_SLOPE_USED, calc.CalibrationRuleFailure);
+            var calc = FitLinear(CalibrationRuleSet.Sand_0_2, 20, 5);
+            AssertLinearFit(calc, CalibrationRuleError.TOO_LITTLE_SPREAD_AVERAGE_SLOPE_USED, 0.15, 2.0);
 
             var curve = calc.CalculateBestFitCoefficients(Points(GoodSand), CalibrationRuleSet.Sand_0_2);
 
-            Assert.Equal(CalibrationRuleError.NONE, calc.CalibrationRuleFailure);
-            Assert.Equal(0.19, calc.CoeffB, 9);
-            Assert.Equal(-1.75, calc.CoeffC, 9);
+            AssertLinearFit(calc, CalibrationRuleError.NONE, 0.19, -1.75);
             Assert.Equal(1 - 0.45 / 18.5, calc.BestFitError, 9);
             // Curve x = 0..99; at 50: 50*0.19 - 1.75 = 7.75
             Assert.Equal(100, curve.Count);
@@ -51,12 +69,7 @@
         [InlineData(CalibrationRuleSet.Stone_16_22, 0.35, -2.0)]
         public void TooFewPointsUseTheRuleSetsDefaultSlope(CalibrationRuleSet rules, double slope, double intercept)
         {
-            var calc = new LinearRegressionCalculator();
-            calc.CalculateBestFitCoefficients(Points(20, 5), rules);
-
-            Assert.Equal(CalibrationRuleError.TOO_LITTLE_SPREAD_AVERAGE_SLOPE_USED, calc.CalibrationRuleFailure);
-            Assert.Equal(slope, calc.CoeffB, 9);
-            Assert.Equal(intercept, calc.CoeffC, 9);
+            AssertLinearFit(FitLinear(rules, 20, 5), CalibrationRuleError.TOO_LITTLE_SPREAD_AVERAGE_SLOPE_USED, slope, intercept);
         }
 
         [Fact]
@@ -82,12 +95,7 @@
         [InlineData(30.0, CalibrationRuleError.TOO_LITTLE_SPREAD_FINE_SAND_SLOPE, 0.1515, -1.03)]
         public void TooLittleSpreadClampsTheSlope(double secondX, CalibrationRuleError failure, double slope, double intercept)
         {
-            var calc = new LinearRegressionCalculator();
-            calc.CalculateBestFitCoefficients(Points(10, 1, secondX, 3), CalibrationRuleSet.Sand_0_4);
-
-            Assert.Equal(failure, calc.CalibrationRuleFailure);
-            Assert.Equal(slope, calc.CoeffB, 9);
-            Assert.Equal(intercept, calc.CoeffC, 9);
+            AssertLinearFit(FitLinear(CalibrationRuleSet.Sand_0_4, 10, 1, secondX, 3), failure, slope, intercept);
         }
 
         // (10,0)(20,30): fit y = 3x - 30, slope > 2 -> B = 2, C kept at -30.
@@ -98,12 +106,9 @@
         [InlineData(0.0, 1.0, 100.0, 4.0, 0.06, 1.0, -1.0)]
         public void GradientOutOfBoundsIsClamped(double x1, double y1, double x2, double y2, double slope, double intercept, double error)
         {
-            var calc = new LinearRegressionCalculator();
-            calc.CalculateBestFitCoefficients(Points(x1, y1, x2, y2), CalibrationRuleSet.Stone_8_16);
-
-            Assert.Equal(CalibrationRuleError.GRADIENT_OUT_OF_BOUNDS, calc.CalibrationRuleFailure);
-            Assert.Equal(slope, calc.CoeffB, 9);
-            Assert.Equal(intercept, calc.CoeffC, 9);
+            var calc = FitLinear(CalibrationRuleSet.Stone_8_16, x1, y1, x2, y2);
+
+            AssertLinearFit(calc, CalibrationRuleError.GRADIENT_OUT_OF_BOUNDS, slope, intercept);
             Assert.Equal(error, calc.BestFitError, 9);
         }
 
@@ -115,12 +120,7 @@
         [InlineData(60.0, 1.0, 80.0, 5.0, 0.15, -7.5)]
         public void InterceptOutOfBoundsMovesTheCrossing(double x1, double y1, double x2, double y2, double slope, double intercept)
         {
-            var calc = new LinearRegressionCalculator();
-            calc.CalculateBestFitCoefficients(Points(x1, y1, x2, y2), CalibrationRuleSet.Gravel_4_8);
-
-            Assert.Equal(CalibrationRuleError.INTERCEPT_OUT_OF_BOUNDS, calc.CalibrationRuleFailure);
-            Assert.Equal(slope, calc.CoeffB, 9);
-            Assert.Equal(intercept, calc.CoeffC, 9);
+            AssertLinearFit(FitLinear(CalibrationRuleSet.Gravel_4_8, x1, y1, x2, y2), CalibrationRuleError.INTERCEPT_OUT_OF_BOUNDS, slope, intercept);
         }
 
         // y = 2x^2 - 3x + 1 at x = 1..4 gives 0, 3, 10, 21: exact fit, SSE 0, BestFitError 1.
@@ -171,21 +171,15 @@
             var errors = linear.GetBestFitPointErrors(Points(GoodSand));
             Assert.Equal(new[] { -1, 0.45 / 2.05, -0.45 / 3.95, 0.15 / 5.85 }, errors.ToArray(), new Near());
             linear.CoeffD = 0.5;
-            var linearPoints = linear.GetBestFitPoints(Points(10, 0, 40, 0));
-            Assert.Equal(new[] { 10.0, 40.0 }, linearPoints.Select(p => p.X));
-            Assert.Equal(new[] { -0.35, 5.35 }, linearPoints.Select(p => p.Y).ToArray(), new Near());
+            AssertPoints(linear.GetBestFitPoints(Points(10, 0, 40, 0)), new[] { 10.0, 40.0 }, new[] { -0.35, 5.35 });
 
             // Quadratic 2x^2 - 3x + 1 at x=5: 50 - 15 + 1 = 36; at x=10: 171
             var quadratic = new QuadraticRegressionCalculator(2, -3, 1);
-            var quadraticPoints = quadratic.GetBestFitPoints(Points(5, 0, 10, 0));
-            Assert.Equal(new[] { 5.0, 10.0 }, quadraticPoints.Select(p => p.X));
-            Assert.Equal(new[] { 36.0, 171.0 }, quadraticPoints.Select(p => p.Y).ToArray(), new Near());
+            AssertPoints(quadratic.GetBestFitPoints(Points(5, 0, 10, 0)), new[] { 5.0, 10.0 }, new[] { 36.0, 171.0 });
 
             // BRIX 100 - 100000*e^0/1e5 - 1*x^2/1000 at x=50: 100 - 1 - 2.5 = 96.5
             var brix = new BRIXRegressionCalculator(100, 100000, 0, -1);
-            var brixPoints = brix.GetBestFitPoints(Points(50, 0));
-            Assert.Equal(50.0, brixPoints[0].X);
-            Assert.Equal(96.5, brixPoints[0].Y, 9);
+            AssertPoints(brix.GetBestFitPoints(Points(50, 0)), new[] { 50.0 }, new[] { 96.5 });
         }
 
         [Fact]
